The e-mail failure test bundles three situations (wrong SMTP password, empty recipient, port 0) into one test. The first failing assertion hides whether the other two still work. The test also only checks the returned text and never confirms that a failed send left nothing in the stand-in's mailbox. Each failure case should be reported separately, and each should prove that no message was delivered. Otherwise a send that reports failure but still goes out would pass unnoticed.

Right now `FailuresComeBackAsErrorText` is a single `[Fact]`. It calls `email.SendEmail` three times in a row: with password "wrong", with an empty recipient, and with port 0. After each call it checks that the result starts with "Fail to send e-mail.". Because the cases run in sequence inside one method, xUnit stops at the first `Assert.StartsWith` that fails. Say the wrong-password call came back as "1". The test would then report only that, and the empty-recipient and port-0 cases would never run. All three cases also use the fixed subject "Test", so the mailbox cannot tell them apart. Nothing checks what reached the SMTP stand-in.

The cases differ only in recipient, password and port, so a `[Theory]` with three `[InlineData]` rows fits naturally. `smtpPort` is a `const`, so it can appear in the attribute arguments, and the existing comments about the "Send test e-mail" button can sit above the rows they describe. I keep the same "Fail to send e-mail." prefix check for every row, so no existing check is loosened. I also considered three separate `[Fact]` methods, but they would repeat the same body three times for no benefit.

The new check is the delivery side. Each row builds a unique subject from `Guid.NewGuid().ToString("N")`, as the success test already does. After the send, the row asserts that no delivered message contains that subject. This needs the mailbox-reading logic that is currently inline in `AlertIsSentToTheSmtpServer`. I am moving it into a private static helper that resolves `STUB_DIR` (falling back to "/tmp/wsjtx-hrd-stubs"), appends "mail", and returns the contents of every file. Both tests will then read the mailbox the same way.

There is one edge case. If none of the failure rows has ever delivered anything, the mail folder may not exist yet, and `Directory.GetFiles` would throw `DirectoryNotFoundException`. That would turn a correct "nothing delivered" outcome into a test error. The helper therefore returns an empty array when the folder is missing. The success test still calls `.Single(...)` on the result, so a missing folder there still fails, as it should, because a message was expected. Rows within the theory, and theories running next to the success test, do not interfere with each other, because every lookup is keyed by its own GUID subject.

For the port-0 row, today's code passes as soon as the result starts with "Fail to send e-mail.". With the new lines, the row must also find no file whose text contains, for example, "Test 3f2a…" (whatever GUID was drawn). That holds only if the failure really stopped the message. For the wrong-password row, the stand-in probably rejects authentication before DATA, so the same "nothing delivered" assertion should hold. If the stand-in accepted the message despite the bad password, the test would now catch it instead of trusting the returned text alone.

The production `Email` class is untouched, and so is the success test's behaviour. It still sends to "me@example.org", still requires exactly one matching message, and still checks the From, To and body lines; only the way it obtains the messages changes. The failure test's name stays the same, so test filters that select it keep working. It will simply show up as three entries in the results.

@@ -22,6 +22,20 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
         }
 
+        /// <summary>
+        /// Returns the text of every message the stand-in has written so far, or none if it has not
+        /// created its mail folder yet.
+        /// </summary>
+        private static string[] ReadDeliveredMessages()
+        {
+            string mailFolder = Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR") ?? "/tmp/wsjtx-hrd-stubs", "mail");
+            if (!Directory.Exists(mailFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(mailFolder).Select(File.ReadAllText).ToArray();
+        }
+
         [Fact]
         public void AlertIsSentToTheSmtpServer()
         {
@@ -29,26 +43,27 @@
 
             Assert.Equal("1", email.SendEmail("me@example.org", subject, "The country: Denmark is not logged", "alerts@example.org", "alerts", "smtppass", smtpServer, smtpPort));
 
-            string mailFolder = Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR") ?? "/tmp/wsjtx-hrd-stubs", "mail");
-            string message = Directory.GetFiles(mailFolder).Select(File.ReadAllText).Single(text => text.Contains(subject));
+            string message = ReadDeliveredMessages().Single(text => text.Contains(subject));
             Assert.Contains("From: alerts@example.org", message);
             Assert.Contains("To: me@example.org", message);
             Assert.Contains("The country: Denmark is not logged", message);
         }
 
-        [Fact]
-        public void FailuresComeBackAsErrorText()
+        [Theory]
+        // Wrong SMTP password.
+        [InlineData("me@example.org", "wrong", smtpPort)]
+        // "Send test e-mail" with the Recipient box left empty.
+        [InlineData("", "smtppass", smtpPort)]
+        // "Send test e-mail" with the SMTP port box left empty, which gives port 0.
+        [InlineData("me@example.org", "smtppass", 0)]
+        public void FailuresComeBackAsErrorText(string recipient, string password, int port)
         {
-            string wrongPassword = email.SendEmail("me@example.org", "Test", "Test", "alerts@example.org", "alerts", "wrong", smtpServer, smtpPort);
-            Assert.StartsWith("Fail to send e-mail.", wrongPassword);
+            string subject = "Test " + Guid.NewGuid().ToString("N");
 
-            // "Send test e-mail" with the Recipient box left empty.
-            string noRecipient = email.SendEmail("", "Test", "Test", "alerts@example.org", "alerts", "smtppass", smtpServer, smtpPort);
-            Assert.StartsWith("Fail to send e-mail.", noRecipient);
+            string result = email.SendEmail(recipient, subject, "Test", "alerts@example.org", "alerts", password, smtpServer, port);
 
-            // "Send test e-mail" with the SMTP port box left empty, which gives port 0.
-            string noPort = email.SendEmail("me@example.org", "Test", "Test", "alerts@example.org", "alerts", "smtppass", smtpServer, 0);
-            Assert.StartsWith("Fail to send e-mail.", noPort);
+            Assert.StartsWith("Fail to send e-mail.", result);
+            Assert.DoesNotContain(ReadDeliveredMessages(), text => text.Contains(subject));
         }
     }
 }
